Skill name hints cover only part of a style. A name can suggest an element and a motif, but a plain shape word in it, as in "Fire Ring" or "Sky Pillar", is ignored, so the impact shape must always be set by hand. Let names hint the impact shape too, in English and Vietnamese, and let a caller get a ready style straight from a name, or nothing when the name says nothing. Existing hint calls must keep returning exactly what they return today, including for names that carry only a shape word.

TryHintFromName takes a skill name and reports an element and a motif. A style has a third categorical choice, the impact shape, and the hint has no way to speak about it. There is no output for it and no word table for it; the motif tables for arrow, shard and spark are followed directly by the hint method. A word such as "ring" or "pillar" is therefore split out as a token and then matches nothing.

Take "Fire Ring" under the present lines. The tokens are "fire" and "ring". The first gives Fire, no motif word is present, and the method returns true with a null motif. The caller learns the colour and nothing about the ring. With "Sky Pillar" the result is emptier: element stays Arcane, motif stays null and the return is false, although the name says plainly how the skill should land.

The simplest idea is to add an out parameter to the existing method, but that breaks everyone who calls it with two outputs, and the skill pack code does exactly that with the blueprint's display name. So the three-argument form stays as it is, and a second form with an extra nullable impact output sits beside it. The two differ in parameter count, so an existing call still binds to the form it uses now.

The return value needs more care than the signature. Today it means that an element or a motif matched, and the closing `found || motif.HasValue` says so. If impact words also made the old form return true, "Sky Pillar" would come back as true with Arcane, and a caller would probably take that as a real Arcane hint and recolour the skill. The old form must keep returning false there. Only the new form, whose caller can see the impact output, counts an impact match as success.

That leaves a small trap in the new form, which its summary should spell out: a true return may rest on the impact alone, in which case Arcane is only the default. The present code already has a relative of this, since a name with just a motif word returns true with Arcane. I prefer documenting it to changing the element output to a nullable, because the two forms should read alike.

To avoid writing the element and motif matching twice, I move it into a private helper, HintElementAndMotif, that works on a token set. The old form does its blank-name check and hands the tokens over; the new form does the same check, calls the helper, then asks HintImpact about the same tokens. The new form could simply call the old one and tokenize again, but sharing one set is cleaner and keeps both answers about the same words. The matching code itself stays where it is, with its order intact, so the old results cannot drift.

The impact output is nullable for the same reason the motif is. Burst is a legitimate answer and also what a plain style uses, so returning Burst for "no idea" would hide the difference. That matters in practice: the pack code sets Pillar on a style before it asks for name hints, and a caller like that should be able to keep its own choice when the name is silent and override it when the name really says "blast".

The shapes need a priority, as the motifs have. I check pillar, then ring, then burst. Burst goes last because its words are the loosest; people add "blast" or "burst" to a name for force more than for form. "Nova Blast" has a ring word and a burst word, and the ring is the more specific statement, so it gives Ring. "Pillar Burst" gives Pillar by the same rule.

The Vietnamese entries have to be written without marks, since folding strips them before the comparison. I use "tru" and "cot" for pillar, "vong" for ring and "bung" for burst. Losing the tone means some unrelated words share those spellings, which is tolerable for something that is only a hint, and the element and motif lists accept the same cost. The obvious word for an explosion, "nổ", folds to "no", which is also a common English word, so a name like "No Mercy" would become a burst. I leave it out and say why beside the table. Matching stays by whole token, so "shockwave" needs an entry of its own.

For the ready style I add FromName next to For. It asks the four-argument hint, returns null if nothing matched, and otherwise builds through For so that the primary and secondary colours are filled in as for any element style. A missing motif becomes Orb and a missing impact becomes Burst. Null is better than a default style here, because a caller with its own fallback can write a single null check, whereas an Arcane orb would look like a real suggestion.

With the new lines, "Fire Ring" through the longer form gives Fire, a null motif, Ring and true, and FromName gives a Fire orb with a Ring impact. "Sky Pillar" gives Arcane, null, Pillar and true there, and still Arcane, null and false through the old form. A null or blank name sets every output to its default and returns false in both forms, so FromName returns null. Nothing that is saved changes, because no field is added to the style and no enum member moves.

Tests should pin the old form first: "Sky Pillar" returns false and "Fire Ring" returns true with Fire and a null motif. Then the new form should be checked for one English and one Vietnamese word per shape, with marks on the Vietnamese input, for the priority in "Nova Blast" and "Pillar Burst", and for "No Mercy" yielding no impact. For FromName, a blank name should give null, and a name with only an impact word should give an Arcane orb carrying that impact.

@@ -197,6 +197,19 @@
             return new VfxSkillStyle { element = element, motif = motif, primary = ElementPrimary(element), secondary = ElementSecondary(element) };
         }
 
+        /// <summary>
+        /// A ready style for a skill's name: "Fire Ring" gives a Fire orb with a Ring impact.
+        /// Null when the name says nothing, so callers can tell a hint from the plain default.
+        /// </summary>
+        public static VfxSkillStyle FromName(string name)
+        {
+            if (!TryHintFromName(name, out VfxElement element, out VfxMotif? motif, out VfxImpactShape? impact)) return null;
+            // Parts the name leaves open take the values a new style has: Arcane, Orb, Burst.
+            VfxSkillStyle style = For(element, motif ?? VfxMotif.Orb);
+            style.impact = impact ?? VfxImpactShape.Burst;
+            return style;
+        }
+
         /// <summary>The five cooling ramp stops, hot core -> dying tail.</summary>
         public static Color[] ElementRamp(VfxElement element)
         {
@@ -263,7 +276,20 @@
         static readonly string[] ShardWords = { "kiem", "giao", "dao", "mui", "gai", "shard", "spike", "lance", "blade", "spear", "needle" };
         static readonly string[] SparkWords = { "tia", "chop", "spark", "flash", "zap" };
 
-        /// <summary>Hint only. <see cref="element"/> stays Arcane when the name says nothing.</summary>
+        /// <summary>
+        /// Impact priority is pillar, then ring, then burst, so "Nova Blast" gives Ring. Entries are
+        /// in folded form. "nổ" is left out on purpose: it folds to "no", which is also an English
+        /// word.
+        /// </summary>
+        static readonly string[] PillarWords = { "tru", "cot", "pillar", "column", "tower", "geyser" };
+        static readonly string[] RingWords = { "vong", "ring", "circle", "halo", "nova", "shockwave" };
+        static readonly string[] BurstWords = { "bung", "burst", "blast", "explosion", "explosive" };
+
+        /// <summary>
+        /// Hint only. <see cref="element"/> stays Arcane when the name says nothing. A name with
+        /// only an impact word ("Sky Pillar") returns false here; the overload with an impact
+        /// output reports it.
+        /// </summary>
         public static bool TryHintFromName(string name, out VfxElement element, out VfxMotif? motif)
         {
             // An Arcane word also yields Arcane, but with a true return; only the return value
@@ -271,7 +297,29 @@
             element = VfxElement.Arcane;
             motif = null;
             if (string.IsNullOrWhiteSpace(name)) return false;
+            return HintElementAndMotif(Tokens(name), out element, out motif);
+        }
+
+        /// <summary>
+        /// As the shorter form, plus the impact shape. True when any of the three matched, so with
+        /// only an impact word the element is the Arcane default and not a hint.
+        /// </summary>
+        public static bool TryHintFromName(string name, out VfxElement element, out VfxMotif? motif, out VfxImpactShape? impact)
+        {
+            element = VfxElement.Arcane;
+            motif = null;
+            impact = null;
+            if (string.IsNullOrWhiteSpace(name)) return false;
             HashSet<string> tokens = Tokens(name);
+            bool found = HintElementAndMotif(tokens, out element, out motif);
+            impact = HintImpact(tokens);
+            return found || impact.HasValue;
+        }
+
+        static bool HintElementAndMotif(HashSet<string> tokens, out VfxElement element, out VfxMotif? motif)
+        {
+            element = VfxElement.Arcane;
+            motif = null;
             bool found = false;
             // The first matching entry in list order wins: a name with "fire" and "ice" hints
             // Fire.
@@ -285,7 +333,8 @@
             if (AnyWord(tokens, ArrowWords)) motif = VfxMotif.Arrow;
             else if (AnyWord(tokens, ShardWords)) motif = VfxMotif.Shard;
             else if (AnyWord(tokens, SparkWords)) motif = VfxMotif.Spark;
-            // True when either an element or a motif matched, even if only one did.
+            // True when either an element or a motif matched, even if only one did. Impact words do
+            // not count here, so callers that get no impact output never see a bare Arcane "match".
             return found || motif.HasValue;
         }
 
@@ -323,6 +372,19 @@
             return b.ToString().Normalize(NormalizationForm.FormC);
         }
 
+        /// <summary>
+        /// Null when no impact word is present, so a caller can keep a shape it already chose.
+        /// </summary>
+        static VfxImpactShape? HintImpact(HashSet<string> tokens)
+        {
+            // Burst comes last: its words often stand for force rather than form, so a pillar or
+            // ring word in the same name says more.
+            if (AnyWord(tokens, PillarWords)) return VfxImpactShape.Pillar;
+            if (AnyWord(tokens, RingWords)) return VfxImpactShape.Ring;
+            if (AnyWord(tokens, BurstWords)) return VfxImpactShape.Burst;
+            return null;
+        }
+
         static bool AnyWord(HashSet<string> tokens, string[] words)
         {
             foreach (string w in words) if (tokens.Contains(w)) return true;
